The UGO properties dialog repeats the same small decisions in several places. Three methods each work out which element type is chosen and handle the "none" entry themselves. Two handlers each decide whether a stored filter or the "none" placeholder is selected. Two identical loops preselect the type and the catalog. Anyone changing how "none" is recognised has to find every copy, and a missed one makes the dialog disagree with itself. Each of these decisions should be made in one place, and the dialog should behave for the user exactly as it does now.

The dialog keeps asking the same three questions: which type id does the selector stand for, which stored filter is chosen in the filter list, and which combo box entry equals a given text. Each is answered inline wherever it comes up. The copies agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody kept them in step.

The type question is the most repeated. UpdateDbFilter, CommitData and _createFilterBtn_Click all read _TypeSelector.Text, compare it with the localized NONE text through CompareTo, and otherwise call GetTypeIdByText. The first two turn "none" into -1, one into a local variable and the other directly into UgoElemTypeId. The third returns early instead. It is one rule in three shapes, which makes it hard to see that it is one rule.

The filter question has two copies. _filterList_SelectedIndexChanged and _propertyGrid_PropertyValueChanged both cast _filterList.SelectedItem to DbUgoFilter, leave on null, then leave again when the Name equals the localized NONE text. Both want the same thing: a real stored filter or nothing. The placeholder is an ordinary DbUgoFilter built with NONE, so its name is what gives it away, and that knowledge should sit in one spot.

The third question is the pair of loops in UpdateData. One walks _TypeSelector.Items looking for typeText, the other walks _CatalogSelector.Items looking for UgoCatalogPath. Apart from the control and the text they are the same loop: skip entries that differ, select the first that matches, stop.

I settle on three private helpers, GetSelectedTypeId, GetSelectedStoredFilter and SelectItemByText, and let the existing methods call them. They stay private to the form because they depend on its own controls and on its own convention for "none". The program creates this form through its parameterless constructor when the editor view with a filter is requested, and nothing about construction or the public surface needs to move.

For the type helper I return -1 for "none" rather than a nullable int or a bool with an out parameter. UpdateDbFilter and CommitData already use -1 in exactly that sense, and CommitData writes it into the record, so another representation would only have to be translated back. _createFilterBtn_Click then checks for -1 instead of comparing text, and its early return keeps its place ahead of EditFilter.

Take two inputs for CommitData. If the selector shows the localized "none" text, the present code takes the first branch and stores -1, and GetSelectedTypeId returns -1, which is stored the same way. If the selector shows a type whose text GetTypeIdByText maps to, say, 7, the present code stores 7 from the else branch and the helper hands back the same 7. UpdateDbFilter gets the same two values in its typeId.

There is one narrow corner in _createFilterBtn_Click. Suppose GetTypeIdByText itself answered -1 for a text other than "none". The present handler would pass that -1 on to EditFilter, while the new one returns. The selector is filled from the data bank's own type texts, so that is probably unreachable in practice, but it still has to be checked against the data bank component. Opening a filter editor for an id that means "no type" would make no sense anyway, so I accept it.

For the combo boxes I keep the loop rather than reach for a framework lookup. Items.IndexOf looks shorter, but it throws on a null argument, whereas the present loop given a null text simply finds no match and leaves the selection alone. FindStringExact ignores case, so it could select a catalog whose path differs only in case. The comparison with != has neither effect, and moving it unchanged into SelectItemByText keeps that.

With catalog entries "A" and "B" and a record whose path is "B", the present loop skips "A", selects "B" and stops, and the helper does the same. With a path "C" neither version finds anything and the earlier selection stays. That fallback is what the existing comment above the type loop describes, so the comment remains true over the call, and the helper's own summary states it for both selectors.

The filter helper folds the two exits into one null result. With the placeholder selected, the present _filterList_SelectedIndexChanged clears the grid, gets past the null check and leaves at the name check. With the helper it clears the grid, receives null and leaves at the only check. With a stored filter named "Pumps" both versions go on to show its FilterObject. The property grid handler gains the same single check before it copies the name and filter text.

I take care not to unify more than is really the same. The type check uses CompareTo, which follows the current culture, while the filter name check uses ==, which is ordinal. I leave each as it is inside its helper, since switching either could change a match for some localized text. The comparison of the record's DbFilter with "none" in CommitData is also a different question, about stored text rather than a selection, so it stays where it is.

Error handling and order deserve a look too. In UpdateDbFilter the type lookup runs inside the try block before the filter list is cleared, and the helper call goes in the same spot, so a lookup that throws still does so with the list untouched. The local alias for the data bank component loses its last use in UpdateDbFilter, CommitData and the button handler, so it goes from all three. The comment on the placeholder says that the other handlers recognise it by name. That stops being accurate, so it should point at GetSelectedStoredFilter instead.

Tests here should pin the outcomes rather than the helpers. Committing with "none" selected should store -1, and committing with a known type should store its id. Assigning a record with an unknown or null catalog path should leave the catalog selection alone. Choosing the placeholder should leave the property grid empty, and choosing a stored filter should show its object. The form resolves its services from the platform, so such tests probably need stand-in registrations for them, and failing that the same cases make a short manual check.

@@ -358,6 +358,53 @@
         }
         ugoNameList.Sort();
     }
+
+    /// <summary>
+    /// Returns the id of the type chosen in the type selector, or -1 when "none" is chosen.
+    /// </summary>
+    private int GetSelectedTypeId()
+    {
+        string type = _TypeSelector.Text;
+        if (type.CompareTo(PlatformLocalizationDictionary.NONE.Localize()) == 0)
+        {
+            return -1;
+        }
+
+        return _ugoDataBankComponent.GetTypeIdByText(type);
+    }
+
+    /// <summary>
+    /// Returns the stored filter chosen in the filter list, or null when nothing is chosen or the
+    /// "none" placeholder is. The placeholder is recognised by its localized name.
+    /// </summary>
+    private DbUgoFilter GetSelectedStoredFilter()
+    {
+        var filter = _filterList.SelectedItem as DbUgoFilter;
+        if (filter == null || filter.Name == PlatformLocalizationDictionary.NONE.Localize())
+        {
+            return null;
+        }
+
+        return filter;
+    }
+
+    /// <summary>
+    /// Selects the first entry equal to the text. If nothing matches, the previous selection is
+    /// kept.
+    /// </summary>
+    private static void SelectItemByText(ComboBox selector, string text)
+    {
+        foreach (string item in selector.Items)
+        {
+            if (item != text)
+            {
+                continue;
+            }
+
+            selector.SelectedItem = item;
+            break;
+        }
+    }
     #endregion private methods
 
     #region public members
@@ -386,27 +433,8 @@
         string typeText = db.GetUgoText(UgoData.UgoElemTypeId);
         // Types are matched by localized display text. If nothing matches, the previous selection
         // is kept.
-        foreach (string item in _TypeSelector.Items)
-        {
-            if (item != typeText)
-            {
-                continue;
-            }
-
-            _TypeSelector.SelectedItem = item;
-            break;
-        }
-
-        foreach (string item in _CatalogSelector.Items)
-        {
-            if (item != _UgoData.UgoCatalogPath)
-            {
-                continue;
-            }
-
-            _CatalogSelector.SelectedItem = item;
-            break;
-        }
+        SelectItemByText(_TypeSelector, typeText);
+        SelectItemByText(_CatalogSelector, _UgoData.UgoCatalogPath);
         // Changing this checkbox raises isComplex_CheckedChanged even though the box is hidden,
         // which can reset the type to "none" and the catalog to the complex path.
         isComplex.Checked = _UgoData.UgoComplex;
@@ -435,19 +463,9 @@
     /// </summary>
     private void UpdateDbFilter()
     {
-        IUgoDataBankComponent db = _ugoDataBankComponent;
         try
         {
-            string type = _TypeSelector.Text;
-            int typeId;
-            if (type.CompareTo(PlatformLocalizationDictionary.NONE.Localize()) == 0)
-            {
-                typeId = -1;
-            }
-            else
-            {
-                typeId = db.GetTypeIdByText(type);
-            }
+            int typeId = GetSelectedTypeId();
 
             _filterList.Items.Clear();
             DbUgoFilter selDbFilter = null;
@@ -466,8 +484,8 @@
                 _createFilterBtn.Enabled = true;
                 _propertyGridControl.Enabled = true;
 
-                // Placeholder entry with an empty filter string; the other handlers recognise it
-                // by its localized "none" name.
+                // Placeholder entry with an empty filter string; GetSelectedStoredFilter
+                // recognises it by its localized "none" name.
                 var free = new DbUgoFilter(PlatformLocalizationDictionary.NONE) { TypeId = typeId };
                 Type netType = _ugoTypes.GetTypeById(typeId);
                 IAcadNet acad = _netFactory.NewNet();
@@ -518,17 +536,7 @@
     /// </summary>
     private void CommitData()
     {
-        IUgoDataBankComponent db = _ugoDataBankComponent;
-
-        string type = _TypeSelector.Text;
-        if (type.CompareTo(PlatformLocalizationDictionary.NONE.Localize()) == 0)
-        {
-            _UgoData.UgoElemTypeId = -1;
-        }
-        else
-        {
-            _UgoData.UgoElemTypeId = db.GetTypeIdByText(type);
-        }
+        _UgoData.UgoElemTypeId = GetSelectedTypeId();
 
         _UgoData.UgoSchemeName = string.Empty;
         if (_UgoData.DbFilter == PlatformLocalizationDictionary.NONE.Localize())
@@ -591,14 +599,12 @@
     /// </summary>
     private void _createFilterBtn_Click(object sender, EventArgs e)
     {
-        string type = _TypeSelector.Text;
-        IUgoDataBankComponent db = _ugoDataBankComponent;
-        if (type.CompareTo(PlatformLocalizationDictionary.NONE.Localize()) == 0)
+        int typeId = GetSelectedTypeId();
+        if (typeId == -1)
         {
             return;
         }
-        int typeid = db.GetTypeIdByText(type);
-        _dbUgoFilterService.EditFilter(typeid);
+        _dbUgoFilterService.EditFilter(typeId);
         _dbUgoFilterService.Save();
         UpdateData();
     }
@@ -615,13 +621,9 @@
     private void _filterList_SelectedIndexChanged(object sender, EventArgs e)
     {
         _propertyGridControl.SelectObject((IItemObject)null);
-        var currentFilter = _filterList.SelectedItem as DbUgoFilter;
+        DbUgoFilter currentFilter = GetSelectedStoredFilter();
 
         if (currentFilter == null)
-        {
-            return;
-        }
-        if (currentFilter.Name == PlatformLocalizationDictionary.NONE.Localize())
         {
             return;
         }
@@ -640,13 +642,9 @@
             return;
         }
 
-        var currentDbFilter = _filterList.SelectedItem as DbUgoFilter;
+        DbUgoFilter currentDbFilter = GetSelectedStoredFilter();
 
         if (currentDbFilter == null)
-        {
-            return;
-        }
-        if (currentDbFilter.Name == PlatformLocalizationDictionary.NONE.Localize())
         {
             return;
         }
